The configuration, levels and translations never get refreshed from the server. LoadConfig builds the remote config address and then throws it away, ParseConfig works out the levels and translations addresses and discards them too, and the cache writers for all three are never called. So the hash-checked cache files are never written, and players always run on the data bundled with the build. The game should fetch the segment's config in the background, with the shared config as a fallback, and keep it in the cache. It should also refresh levels and translations when the config announces a new version. Start-up must stay synchronous, and the fresh data is used from the next load onward.

Today LoadConfig sets the environment, expands the segment-specific config template into a local configUrl, and writes the expanded shared template back into CONFIG_URL_DEFAULT. Then it calls LoadCachedConfig. That method reads the per-segment cache file, checks its MD5 against the configHash preference, and parses either the cached text or the bundled Resources asset. The local configUrl is never used afterwards. ParseConfig has the same dead end: it builds a translations address and a LevelsData address for the segment into locals that nothing reads. It also seeds the levelsVersion_ and localizationVersion preferences with "0" when they are absent. The class also has SaveConfig, SaveLevels and SaveLocalization. They write exactly the formats that LoadCachedConfig, LoadLevels and LoadTranslations read, and they set configHash and levelsHash. Nothing ever calls them.

So all the cache machinery is there but never fed. Every load falls through to the bundled assets, and any config change on the server never reaches a player. The version numbers the config carries, levelsVersion and localizationVersion, are parsed and then ignored.

The missing piece is the fetch-and-store step. I will add a coroutine that starts at the end of LoadConfig, after LoadCachedConfig returns. The synchronous path stays exactly as it is. When LoadConfig returns, the config has been parsed from the cache or from Resources, ConfigLoaded is true and the callback has run. Tests call LoadConfig and immediately assert ConfigLoaded and values such as DefaultCoins and MaxFTUELevel. Those assertions depend on the load finishing before the call returns, so the network step must not be on that path.

The main design choice is whether downloaded data should be applied to the running session or only written to the caches. Re-parsing in the middle of a session would replace InApps, Treasures, the WheelManager fields and the defaults while other systems may already hold references to them. The callback has already run and has been cleared, so nobody would be told about the change. It is safer to let the coroutine only write the caches through the existing Save methods. The hash checks then make the next LoadConfig, whether on the next launch or a later call, pick up the fresh copy. The coroutine never calls ParseConfig, so ConfigLoaded, the callback and every property are left alone.

For the config itself, I download configUrl first. If that yields nothing, I try CONFIG_URL_DEFAULT. This mirrors LoadDefaultConfig, which falls back from Config_ plus the segment name to the shared Config asset. The text is deserialized once in the coroutine so I can read the versions, and it is then handed to SaveConfig. SaveConfig rejects anything that is not a JSON object and stores the MD5 as configHash. If nothing usable arrives, or SaveConfig refuses the text, the coroutine logs a warning and stops. The existing cache and hash stay untouched, so a failed download never invalidates a good cache.

Levels and translations are driven by the versions in the downloaded config, not by the ones ParseConfig read locally. The downloaded config is the one the next session will use, and its versions are what the caches have to match. To make the ParseConfig addresses reachable from the coroutine, I turn the two locals into fields, levelsURL and localizationURL. They are computed the same way from BUILD_PATH, with the same environment and build substitution. ParseConfig always runs synchronously inside LoadConfig before the coroutine starts, so both fields are set by the time they are read.

The download decision sits in a small NeedsDownload helper. It returns false when the announced version is empty or "0", which matches the "0" seed ParseConfig stores and means nothing beyond the bundled data. Otherwise it returns true when the announced version differs from the stored one, or when the cache file is missing. The missing-file case matters because the file names carry the build version and the translations version preference is not per build. After an update the file is gone but the stored version may already match, and without the file check the translations would never be fetched again.

The stored version moves forward only after the Save call returns true. SaveLevels validates the JSON and swaps in a temporary file, so a failed or garbled download leaves the old file and the old version. The next refresh then tries again. SaveLocalization does no content check, so I only require the downloaded text to be non-empty. At the end I call PlayerPrefs.Save so the new hashes and versions survive a crash before the normal save.

An example. Suppose the stored levelsVersion_ value is "0", the downloaded config says "3" and there is no levels cache file. Today nothing is fetched: the levelsVersion field becomes "3", the preference stays "0", and LoadLevels logs its warning and serves the bundled LevelsData on every launch. With the change, the coroutine downloads levelsURL, SaveLevels writes the file and levelsHash, and the preference becomes "3". On the next launch LoadLevels returns the cached dictionary. A second example: both the stored and the announced translations version are "2" and the file exists. NeedsDownload returns false and nothing is downloaded.

Re-entry needs its own guard. ConfigPending is cleared before LoadCachedConfig, so it cannot stop a second LoadConfig from starting a second download. A remoteUpdateRunning flag is set for the whole coroutine and cleared in a finally block, so a yield break or a thrown IO error in SaveConfig still releases it. LoadConfig starts the coroutine only when the flag is clear and the behaviour is isActiveAndEnabled. StartCoroutine on an inactive object fails, and callers that run LoadConfig on an inactive instance must keep working exactly as today.

The downloads go through a small DownloadText coroutine built on UnityWebRequest, which needs the UnityEngine.Networking import. It sets a timeout so a stalled request cannot hold the flag forever. It treats a non-empty error or any status other than 200 as failure and reports null, so the caller can fall back or skip. Each result comes back through an Action callback, since the nested coroutine is run with StartCoroutine.

One known limit: unlike LoadDefaultLevels, there is no shared-levels fallback on the server side. If the segment's LevelsData file is missing remotely, the bundled levels simply stay in use, which is what happens today. The file header and the LoadConfig summary currently say the whole load is synchronous, so both need to describe the background refresh. The SaveConfig summary should note that the refresh is its caller.

A test should pin down four things. LoadConfig still leaves ConfigLoaded true and the callback called before it returns, even when every download fails. A failed config download leaves the cache file and configHash unchanged. A successful refresh writes the config cache file at the existing ConfigUpdated_ path, and the next LoadConfig parses it. The levels version preference changes only when SaveLevels succeeds, and a missing cache file forces a fetch even when the versions already match.

@@ -4,7 +4,10 @@
  * properties. Awake must run first: it picks the segment, sets built-in defaults and puts the
  * build version into the cache file names. LoadConfig then expands the URL templates and runs
  * LoadCachedConfig, LoadDefaultConfig and ParseConfig synchronously, which overwrites the defaults
- * and invokes the callback. Levels and translations also read a cache file before Resources, and
+ * and invokes the callback. Afterwards a background coroutine downloads the segment config (or the
+ * shared one), rewrites the config cache and, when that config announces new levels or translations
+ * versions, refreshes those caches too; downloaded data takes effect on the next LoadConfig.
+ * Levels and translations also read a cache file before Resources, and
  * PlayerPrefs holds the boot count, pause time, segment and the hashes that validate the config
  * and levels caches.
  */
@@ -15,6 +18,7 @@
 using System.IO;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Networking;
 
 public class AppConfig : Singleton<AppConfig>
 {
@@ -39,6 +43,14 @@
 	private string CONFIG_URL;
 
 	private string CONFIG_URL_DEFAULT;
+
+	private const int REMOTE_TIMEOUT_SECONDS = 20;
+
+	private string levelsURL;
+
+	private string localizationURL;
+
+	private bool remoteUpdateRunning;
 
 	private bool logNewTestAB;
 
@@ -483,8 +495,11 @@
 
 	/// <summary>
 	/// ConfigPending guards re-entry but is cleared again before LoadCachedConfig runs, and the
-	/// whole load is synchronous. When this returns, the config has been parsed and the callback
-	/// called, and a later call runs the load again with its own callback.
+	/// local load is synchronous. When this returns, the config has been parsed from the cache or
+	/// Resources and the callback called, and a later call runs the load again with its own
+	/// callback. It then starts one background refresh from the server unless one is already
+	/// running or the object is inactive; the refresh only rewrites the caches, so what it fetches
+	/// is used by the next load.
 	/// </summary>
 	public void LoadConfig(Action callback = null)
 	{
@@ -502,6 +517,10 @@
 			BundleURL = BundleURL.Replace("<<environment>>", GetEnvironmentString()).Replace("<<build_version>>", BuildVersion.Version);
 			ConfigPending = false;
 			LoadCachedConfig();
+			if (!remoteUpdateRunning && isActiveAndEnabled)
+			{
+				StartCoroutine(UpdateRemoteContent(configUrl));
+			}
 		}
 	}
 
@@ -660,7 +679,7 @@
 		PowerUpsAvailable = ConfigUtils.GetPowerUpsAvailable(dictionary);
 		PreLevelPowerUpsAvailable = ConfigUtils.GetPreLevelPowerUpsAvailable(dictionary);
 		localizationVersion = ConfigUtils.GetLocalizationVersion(dictionary);
-		string localizationUrl = BUILD_PATH.Replace("<<environment>>", GetEnvironmentString()).Replace("<<build_version>>", BuildVersion.Version) + "translations.csv";
+		localizationURL = BUILD_PATH.Replace("<<environment>>", GetEnvironmentString()).Replace("<<build_version>>", BuildVersion.Version) + "translations.csv";
 		// The stored version is seeded with 0 only when absent; an existing value is left
 		// untouched.
 		if (!PlayerPrefs.HasKey("localizationVersion"))
@@ -676,7 +695,7 @@
 		VerticalControl = ConfigUtils.GetVerticalControl(dictionary);
 		ResourcesInAssetBundles = ConfigUtils.GetResources(dictionary);
 		levelsVersion = ConfigUtils.GetLevelsVersion(dictionary);
-		string levelsUrl = BUILD_PATH.Replace("<<environment>>", GetEnvironmentString()).Replace("<<build_version>>", BuildVersion.Version) + "LevelsData_" + SegmentChosen.ToString() + ".json";
+		levelsURL = BUILD_PATH.Replace("<<environment>>", GetEnvironmentString()).Replace("<<build_version>>", BuildVersion.Version) + "LevelsData_" + SegmentChosen.ToString() + ".json";
 		if (!PlayerPrefs.HasKey("levelsVersion_" + BuildVersion.Version))
 		{
 			PlayerPrefs.SetString("levelsVersion_" + BuildVersion.Version, "0");
@@ -694,7 +713,8 @@
 	/// <summary>
 	/// Accepts only text that parses as a JSON object; anything else returns false and leaves the
 	/// file alone. Valid text is written in the format LoadCachedConfig reads, and its MD5 is
-	/// stored as configHash so the next load accepts the cache.
+	/// stored as configHash so the next load accepts the cache. The background refresh calls this
+	/// with each downloaded config.
 	/// </summary>
 	private bool SaveConfig(string configJson)
 	{
@@ -745,6 +765,41 @@
 	}
 
 	/// <summary>
+	/// Downloads the text at url and passes it to onDone, or passes null when the request fails
+	/// or answers with any status other than 200.
+	/// </summary>
+	private IEnumerator DownloadText(string url, Action<string> onDone)
+	{
+		using (UnityWebRequest request = UnityWebRequest.Get(url))
+		{
+			request.timeout = REMOTE_TIMEOUT_SECONDS;
+			yield return request.SendWebRequest();
+			if (!string.IsNullOrEmpty(request.error) || request.responseCode != 200)
+			{
+				UnityEngine.Debug.LogWarning("[AppConfig] Download failed: " + url + " " + request.error);
+				onDone(null);
+			}
+			else
+			{
+				onDone(request.downloadHandler.text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A version of 0 or none means only bundled data exists. Any other version is fetched when it
+	/// differs from the stored one or when its cache file is missing.
+	/// </summary>
+	private static bool NeedsDownload(string remoteVersion, string storedVersion, string cachePath)
+	{
+		if (string.IsNullOrEmpty(remoteVersion) || remoteVersion == "0")
+		{
+			return false;
+		}
+		return remoteVersion != storedVersion || !File.Exists(cachePath);
+	}
+
+	/// <summary>
 	/// Checks the JSON first, then writes it in the format LoadLevels reads. A first save writes
 	/// the target directly and deletes a partial file if the write fails. A later save writes to a
 	/// tmp file and swaps it in only on success, so a failed write leaves the previous file in
@@ -865,6 +920,65 @@
 	}
 
 	/// <summary>
+	/// Downloads the segment config, or the shared config when the segment one is unavailable,
+	/// and caches it with SaveConfig. The levels and translations named by that config are
+	/// downloaded only when NeedsDownload says so, and each stored version moves forward only
+	/// after a successful save. Nothing is parsed here, so the current session keeps the values it
+	/// loaded.
+	/// </summary>
+	private IEnumerator UpdateRemoteContent(string configUrl)
+	{
+		remoteUpdateRunning = true;
+		try
+		{
+			string configJson = null;
+			yield return StartCoroutine(DownloadText(configUrl, text => configJson = text));
+			if (string.IsNullOrEmpty(configJson))
+			{
+				yield return StartCoroutine(DownloadText(CONFIG_URL_DEFAULT, text => configJson = text));
+			}
+			Dictionary<string, object> remoteConfig = null;
+			if (!string.IsNullOrEmpty(configJson))
+			{
+				remoteConfig = MiniJSON.Json.Deserialize(configJson) as Dictionary<string, object>;
+			}
+			if (remoteConfig == null || !SaveConfig(configJson))
+			{
+				UnityEngine.Debug.LogWarning("[AppConfig] Remote config unavailable, keeping the current cache");
+				yield break;
+			}
+			string levelsVersionKey = "levelsVersion_" + BuildVersion.Version;
+			string remoteLevelsVersion = ConfigUtils.GetLevelsVersion(remoteConfig);
+			string levelsPath = Application.persistentDataPath + levelsFilename + "_" + SegmentChosen.ToString();
+			if (NeedsDownload(remoteLevelsVersion, PlayerPrefs.GetString(levelsVersionKey, "0"), levelsPath))
+			{
+				string levelsJson = null;
+				yield return StartCoroutine(DownloadText(levelsURL, text => levelsJson = text));
+				if (!string.IsNullOrEmpty(levelsJson) && SaveLevels(levelsJson))
+				{
+					PlayerPrefs.SetString(levelsVersionKey, remoteLevelsVersion);
+				}
+			}
+			string remoteLocalizationVersion = ConfigUtils.GetLocalizationVersion(remoteConfig);
+			string localizationPath = Application.persistentDataPath + localizationFilename;
+			if (NeedsDownload(remoteLocalizationVersion, PlayerPrefs.GetString("localizationVersion", "0"), localizationPath))
+			{
+				string localizationCsv = null;
+				yield return StartCoroutine(DownloadText(localizationURL, text => localizationCsv = text));
+				if (!string.IsNullOrEmpty(localizationCsv) && SaveLocalization(localizationCsv))
+				{
+					PlayerPrefs.SetString("localizationVersion", remoteLocalizationVersion);
+				}
+			}
+			PlayerPrefs.Save();
+		}
+		finally
+		{
+			remoteUpdateRunning = false;
+		}
+	}
+
+	/// <summary>
 	/// Starts the report only when ParseConfig flagged a changed test group.
 	/// </summary>
 	public void CheckTestAB()
